When a creature attacks the player, its name turns to the attack color and a timer turns it back after the condition's Time. Nothing can end that state early. On a map change, a respawn or a reset of the HUD, the pending timers keep running and the stale attack color stays until they expire.

HUD code needs a way to drop the pending attack-state timer for one creature, or for all creatures under an attack-state condition. It should also be able to put the normal name color back right away, by the same rule the timer uses when it expires.

The attack-state overload of Apply works like this. When a creature's BeAttackeder is the player's avatar, the creature gets cnd.AttackColor. A vp_Timer.Handle is then stored in cnd.TimerHandleList under so.objectLookupID, and vp_Timer.In starts a timer for cnd.Time. When that timer fires, it removes the entry and looks the creature up again by ID. If the creature is an avatar whose pkValue is 0, its name gets cnd.nameColor back. Apart from the pkValue branch, which cancels any timer stored under BeAttackeder's handle without restarting it, the only thing that cancels a timer early is a later Apply for the same creature, and that call restarts the timer straight away. So the attack highlight lasts at least the full Time, and nothing in the handler lets HUD code end it.

The cost shows up when the world around the creature changes. Suppose the player changes map or the HUD is rebuilt. The timers stay queued, and names keep the attack color until each one expires. TimerHandleList is reachable from outside, so a caller could cancel handles by hand. It would then have to repeat the restore rule (avatar only, pkValue exactly 0) and keep it in step with the callback. That rule belongs to this handler, so the reset should live here as well.

I plan two public entry points. The first takes a condition, a creature and a restoreColor flag. It cancels and removes that creature's entry, then returns whether a timer was pending. The second clears every entry in the condition, with the same flag. Both share one private helper that applies the callback's rule to a creature. I am keeping the timer callback itself as it is. It colors the captured so rather than the creature it looked up, and switching it to the helper would quietly change which object gets colored. That goes beyond this feature.

I also considered a way into the reset through Apply, such as a special ConditionType. That would change the meaning of the dispatch and of its true/false result, which HUDConditionAsset.Apply uses to decide whether to stop its list. Separate methods leave Apply and every caller of it exactly as they are.

Clearing everything needs care because the dictionary cannot change while I iterate over it. I plan to cancel each handle in one pass and collect the keys into a List<int>. Then I clear the dictionary and, only if restoreColor is set, look each ID up with GameLogic.Creature.GetObject. This is the same lookup the callback uses, so a creature that has gone away is simply skipped. The keys are written as so.objectLookupID and read back through an int in the callback, so an int list is probably the right key type. I will check that against the declaration of TimerHandleList. Cancelling a handle should stop its callback from running, so no entry gets removed twice.

Here is one example. Say creature 42 hits the player, Time is 5 and its pkValue is 0. Today its name shows AttackColor for at least five seconds whatever else happens. With the new per-creature call and restoreColor true, entry 42 is cancelled and removed, the name goes back to nameColor at once, and the call returns true. A second call returns false, because nothing is pending any more. If the same creature had pkValue 3, the timer is still cancelled but the color stays as it is. That matches what the callback would have done when it fired.

With restoreColor false, only the timers are dropped and the name color is not touched. This suits a caller that is about to re-run the condition list anyway, since a later entry such as NameColor_Condition will set the color itself. Non-avatar creatures are left alone by the helper, just as the callback's avatar check leaves them.

The header comment and the comment above the timer need to mention that the timer can now be cut short. Tests should cover these cases. A pending entry is removed and true is returned. A missing entry returns false. A pkValue above 0 keeps the attack color even when restoring. Clearing all entries leaves TimerHandleList empty, and a creature that no longer resolves by ID is skipped without error.

@@ -3,7 +3,8 @@
  * first Apply dispatches on ConditionType to a typed overload. A true result tells
  * HUDConditionAsset.Apply to stop its list, while false lets later conditions run. Several
  * overloads change the creature and still return false, leaving later entries free to override
- * them. The attack-state overload keeps per-creature timers in the condition's TimerHandleList.
+ * them. The attack-state overload keeps per-creature timers in the condition's TimerHandleList,
+ * and CancelAttackColor / CancelAllAttackColors drop them early, optionally restoring the color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,7 @@
                 }
                 // The callback looks the creature up again by ID and does nothing if it is gone.
                 // Otherwise, once cnd.Time has passed, it sets nameColor, but only if pkValue is
-                // then 0.
+                // then 0. CancelAttackColor can cut this timer short.
                 int LookupID = so.objectLookupID;
                 vp_Timer.In(cnd.Time, () =>
                 {
@@ -103,6 +104,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the pending attack-color timer for one creature. Returns false if none was
+        /// pending. With restoreColor, nameColor is set now by the same rule as the timer.
+        /// </summary>
+        public static bool CancelAttackColor(AttackState_Condition cnd, GameLogic.Creature so, bool restoreColor)
+        {
+            vp_Timer.Handle handle;
+            if (!cnd.TimerHandleList.TryGetValue(so.objectLookupID, out handle))
+            {
+                return false;
+            }
+            handle.Cancel();
+            cnd.TimerHandleList.Remove(so.objectLookupID);
+            if (restoreColor)
+            {
+                RestoreAttackColor(cnd, so);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending attack-color timer of the condition, e.g. on a map change.
+        /// With restoreColor, creatures that still exist get nameColor by the timer's rule.
+        /// </summary>
+        public static void CancelAllAttackColors(AttackState_Condition cnd, bool restoreColor)
+        {
+            List<int> lookupIDs = new List<int>(cnd.TimerHandleList.Count);
+            foreach (var pair in cnd.TimerHandleList)
+            {
+                pair.Value.Cancel();
+                lookupIDs.Add(pair.Key);
+            }
+            cnd.TimerHandleList.Clear();
+            if (!restoreColor)
+            {
+                return;
+            }
+            foreach (int lookupID in lookupIDs)
+            {
+                GameLogic.Creature creature;
+                if (GameLogic.Creature.GetObject(lookupID, out creature))
+                {
+                    RestoreAttackColor(cnd, creature);
+                }
+            }
+        }
+
         public static bool Apply(GoodEvil_Condition cnd, GameLogic.Creature so)
         {
             GameLogic.Avatar avatar = so as GameLogic.Avatar;
@@ -251,5 +299,15 @@
             so.SetNameColor(cnd.nameColor);
             return true;
         }
+
+        // Mirrors the attack timer: only an avatar whose pkValue is 0 gets nameColor back.
+        private static void RestoreAttackColor(AttackState_Condition cnd, GameLogic.Creature creature)
+        {
+            GameLogic.Avatar creatureAvatar = creature as GameLogic.Avatar;
+            if (creatureAvatar && creatureAvatar.attribute.pkValue == 0)
+            {
+                creature.SetNameColor(cnd.nameColor);
+            }
+        }
     }
 }
